The embedded DLLs and the chart OCX are only written while the one-time update runs. Once the marker file holds the current marker, a DLL that later goes missing is never restored, and neither is one whose extraction failed on the first run. A write that fails partway can also leave a truncated DLL, layout or temp file under its real name. Because the DLL step only checks whether a file exists, a truncated DLL counts as present forever.

Missing DLLs should be restored at every start, and a restored OCX registered again. No failed write should ever leave a partial file behind.

Execute does almost everything behind one gate. It first calls checkUpdateStatus on the marker file. If that returns true, it returns at once. The five updateDLLFile calls and the StockChartX.ocx registration only run when the marker is missing or different from lineChecker. After that first successful pass, nothing ever checks the DLLs again until someone changes lineChecker.

Two details make this worse. First, updateDLLFile catches every exception and only traces the stack trace. A DLL that fails to extract therefore does not stop Execute, and setUpdateStatus still writes the marker at the end. The failure is never retried. Second, the write itself creates the real file name with FileMode.OpenOrCreate and streams decompressed bytes into it one at a time. If decompression throws halfway, or the disk fills up, a truncated file stays under the real name. On the next start, File.Exists reports it as present, and updateDLLFile skips it forever because existing files are "left untouched, whatever their content or version".

The layout and temp helpers have the same weakness in another form. They delete the old copy first and then stream into the real name. A bad resource leaves the user with no layout file at all, or a partial one, until the next start. The exception does escape and the marker stays unwritten, so a retry happens then. In the meantime the application sees a broken file.

I want two behaviours. A DLL that is absent at any start should be extracted again. No file should ever be written in place, piece by piece, under its final name. These fit together: restoring missing DLLs only works if a failed attempt leaves nothing behind, so that the next attempt sees the file as absent.

For the writing side, I will add one private helper that all three writers share. It decompresses into targetFile plus ".part" and moves that file onto the target only after the whole stream has been copied. File.Move does not overwrite, so the helper deletes an existing target just before the move. If anything throws, the catch block removes the part file, swallowing its own errors there, and then rethrows with a bare throw. The original exception type and stack trace therefore still reach the caller. For updateLayout this means Execute still sees the same exception for a bad resource, and the old layout stays in place. The helper keeps the order that updateDLLFile already relies on: the MemoryStream over the resource is built before any file is opened. A null resource makes the MemoryStream constructor throw before a part file exists. The helper also deletes a leftover part file from an interrupted earlier run before it starts. This keeps OpenOrCreate from leaving trailing bytes, the same reason the current helpers delete first.

updateLayout and updateTemps both shrink to one call to the helper, followed by their existing best-effort delete in LayoutsPath or TempsPath. Their copy loops are identical apart from a comment, so sharing the helper also removes that duplication. The ReadByte comment moves into the helper so the explanation of the -1 end condition stays in one place. I rewrite the updateLayout doc comment because it says the method decompresses "byte by byte into CopyFolder under fileName". It now goes through a part file and keeps the old copy on failure. The updateTemps doc says it is the same as updateLayout apart from the Temps folder, and that stays true.

updateDLLFile changes its return type from void to bool. It returns true only when it actually extracted the file in this call. It returns false when the file already existed or when extraction failed, and in the failure case it still traces the stack trace as today. The method is private, so no other code depends on its signature. The inner File.Exists and File.Delete pair sits inside a branch that only runs when the file does not exist, so it never does anything. The helper now handles both the leftover part file and the target, so that pair can go. The two Trace lines stay.

In Execute, the DLL calls move ahead of the marker check. This is cheap on a normal start: five File.Exists calls and nothing else, because updateDLLFile still never replaces an existing file. The harder question is registration. Register_Dlls starts regsvr32 with the runas verb, which may ask for elevation. Running it on every start would be unacceptable. So I keep the result of the StockChartX.ocx call and read the marker once into a local. Registration runs when the marker is not current, as before, or when the OCX was restored in this call. Either way it also needs the file to exist, which the current code already checks. After registration, Execute returns if the marker was current. Otherwise it carries on with layouts, temps, the Layouts folder sweep and setUpdateStatus, exactly as now.

I considered a simpler alternative: keep the DLLs behind the marker and just refuse to write the marker when any DLL failed. I rejected it because of what follows the layouts. A retried update clears every file in LayoutsPath. If one DLL resource were permanently broken, every start would wipe the user's saved layouts. Restoring DLLs outside the gate keeps the marker's meaning unchanged and avoids that loop. It also covers a DLL deleted after a successful update, which the marker-based idea would not.

Here is a concrete case. The marker file holds "14 Dec 2026" and JsonWebService.dll has been deleted. Today checkUpdateStatus returns true, Execute returns, and the DLL stays missing. With the change, updateDLLFile writes JsonWebService.dll.part, moves it to JsonWebService.dll and returns true. ocxRestored is false and upToDate is true, so regsvr32 does not run and Execute returns. If StockChartX.ocx were the missing file instead, ocxRestored would be true and Register_Dlls would run once before the return.

A second case is a corrupt AllOrder_gxl resource during a real update. Today the old AllOrder.gxl is deleted first. GZipStream then throws while reading, AllOrder.gxl is left empty or partial, and the exception leaves Execute. With the change, only AllOrder.gxl.part is written. It is deleted in the catch block, AllOrder.gxl keeps its previous content, and the same exception propagates, so the marker stays unwritten as before.

There are edge cases a caller could notice. Register_Dlls can now throw on a start where the marker is current, but only when the OCX had to be restored. Before, it could only throw during the full update. A failed File.Move after the old target was deleted would still leave the target missing. For a DLL, the next start then restores it. For a layout or temp, the exception escapes and the marker is not written, so the update runs again. Part files only exist while a write is in progress or after a hard kill, and the helper removes them on the next attempt.

A test should cover several behaviours. A marker-current start with all DLLs present must not call regsvr32 or touch any file. Deleting one DLL must bring it back on the next Execute with identical bytes. A bad gzip resource for a layout must leave the previous layout file byte-for-byte intact, leave no ".part" file, and still surface the original exception type. A DLL whose resource fails to decompress must leave neither the DLL nor its part file. Finally, the marker must be written after that run, as it is today.

@@ -1,9 +1,12 @@
 /*
  * Unpacks files embedded as gzip-compressed resources into a copy folder, at most once for each
  * value of a marker string. Execute stores the folder in a static field that the helpers read, so
- * it must run before any of them. It first checks a marker file; if that file holds the marker, it
- * does nothing. Otherwise it writes the DLLs that are missing and registers the OCX. It then
- * overwrites the layout and temp files, clears the Layouts folder and finally writes the marker.
+ * it must run before any of them. On every call it first writes the DLLs that are missing, so a
+ * deleted or previously failed DLL is restored at the next start. It then checks a marker file; if
+ * that file holds the marker, it only registers the OCX again when it was just restored. Otherwise
+ * it registers the OCX, overwrites the layout and temp files, clears the Layouts folder and finally
+ * writes the marker. Every file is decompressed into a ".part" file first and moved into place only
+ * when complete, so a failed write never leaves a truncated file under the real name.
  * An exception from a layout, temp or registration step leaves the marker unwritten, so the next
  * call repeats the work.
  */
@@ -48,22 +51,27 @@
 
           
 
-            // Skips the whole update when the marker file already holds the current marker.
-            if (checkUpdateStatus(CopyFolder + fileCheck, lineChecker))
-            {
-                return;
-            }
-
-            // DLLs are only written when absent, so an existing copy is never replaced.
+            // DLLs are only written when absent, so an existing copy is never replaced. This runs
+            // before the marker check, so a DLL that is missing at any start is restored even when
+            // the update itself is already done.
             updateDLLFile(Resources.JsonWebService_dll, CopyFolder + "JsonWebService.dll");
             updateDLLFile(Resources.Newtonsoft_Json_Net20_dll, CopyFolder + "Newtonsoft.Json.Net20.dll");
             updateDLLFile(Resources.AxInterop_STOCKCHARTXLib_dll, CopyFolder + "AxInterop.STOCKCHARTXLib.dll");
             updateDLLFile(Resources.Interop_STOCKCHARTXLib_dll, CopyFolder + "Interop.STOCKCHARTXLib.dll");
-            updateDLLFile(Resources.StockChartX_ocx, CopyFolder + "StockChartX.ocx");
-
-            // Registers only when the OCX exists, either kept from before or just written.
-            if (File.Exists(CopyFolder + "StockChartX.ocx"))
+            bool ocxRestored = updateDLLFile(Resources.StockChartX_ocx, CopyFolder + "StockChartX.ocx");
+
+            bool upToDate = checkUpdateStatus(CopyFolder + fileCheck, lineChecker);
+
+            // Registers only when the OCX exists. When the marker is current, registration is
+            // repeated only for an OCX restored by this call, so a normal start runs no regsvr32.
+            if ((!upToDate || ocxRestored) && File.Exists(CopyFolder + "StockChartX.ocx"))
                 Register_Dlls(CopyFolder + "StockChartX.ocx");
+
+            // Skips the rest of the update when the marker file already holds the current marker.
+            if (upToDate)
+            {
+                return;
+            }
 
             // Layouts are always overwritten, and a same-named copy in LayoutsPath is removed.
             updateLayout(Resources.AllOrder_gxl, "AllOrder.gxl");
@@ -204,34 +212,14 @@
         }
 
         /// <summary>
-        /// Decompresses the gzip resource byte by byte into CopyFolder under fileName, then deletes
-        /// the same name from LayoutsPath. Resource data that is not valid gzip throws out of this
-        /// method, and so out of Execute.
+        /// Decompresses the gzip resource into CopyFolder under fileName, replacing any old copy only
+        /// once the new content is complete, then deletes the same name from LayoutsPath. Resource
+        /// data that is not valid gzip throws out of this method, and so out of Execute, and leaves
+        /// the old copy in place.
         /// </summary>
         private static void updateLayout(byte[] resourcem, string fileName)
         {
-            if (File.Exists(CopyFolder + fileName))
-            {
-                // Deleted first because OpenOrCreate would otherwise leave trailing bytes of a
-                // longer old file.
-                File.Delete(CopyFolder + fileName);
-            }
-
-            using (FileStream fs = new FileStream(CopyFolder + fileName, FileMode.OpenOrCreate))
-            {
-                using (MemoryStream ms = new MemoryStream(resourcem))
-                {
-                    GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
-                    int readfile = gzip.ReadByte();
-                    // ReadByte returns -1 at the end of the decompressed data, which ends the
-                    // copy.
-                    while (readfile != -1)
-                    {
-                        fs.WriteByte((byte)readfile);
-                        readfile = gzip.ReadByte();
-                    }
-                }
-            }
+            extractResource(resourcem, CopyFolder + fileName);
             try
             {
                 // Errors such as a missing Layouts folder are ignored; a missing file does not
@@ -248,25 +236,7 @@
         /// </summary>
         private static void updateTemps(byte[] resourcem, string fileName)
         {
-            if (File.Exists(CopyFolder + fileName))
-            {
-                // Deleted first for the same truncation reason as in updateLayout.
-                File.Delete(CopyFolder + fileName);
-            }
-
-            using (FileStream fs = new FileStream(CopyFolder + fileName, FileMode.OpenOrCreate))
-            {
-                using (MemoryStream ms = new MemoryStream(resourcem))
-                {
-                    GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
-                    int readfile = gzip.ReadByte();
-                    while (readfile != -1)
-                    {
-                        fs.WriteByte((byte)readfile);
-                        readfile = gzip.ReadByte();
-                    }
-                }
-            }
+            extractResource(resourcem, CopyFolder + fileName);
             try
             {
                 // Failures removing the Temps copy are ignored.
@@ -276,11 +246,12 @@
         }
 
         /// <summary>
-        /// Writes the decompressed resource only when fileName does not exist yet. Unlike the
-        /// layout and temp helpers, it traces any exception instead of letting it escape, so a
-        /// failed DLL write does not stop Execute.
-        /// </summary>
-        private static void updateDLLFile(byte[] resourcem, string fileName)
+        /// Writes the decompressed resource only when fileName does not exist yet and returns true
+        /// when it wrote the file in this call. Unlike the layout and temp helpers, it traces any
+        /// exception instead of letting it escape, so a failed DLL write does not stop Execute; it
+        /// then returns false and leaves no file behind, so the next call tries again.
+        /// </summary>
+        private static bool updateDLLFile(byte[] resourcem, string fileName)
         {
             try
             {
@@ -288,26 +259,9 @@
                 if (!File.Exists(fileName))
                 {
                     Trace.WriteLine("check file : " + fileName);
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
                     Trace.WriteLine("Test update dll");
-                    // The resource is opened before the file, so a missing resource leaves no
-                    // empty file behind.
-                    using (MemoryStream ms = new MemoryStream(resourcem))
-                    {
-                        using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate))
-                        {
-                            GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
-                            int readfile = gzip.ReadByte();
-                            while (readfile != -1)
-                            {
-                                fs.WriteByte((byte)readfile);
-                                readfile = gzip.ReadByte();
-                            }
-                        }
-                    }
+                    extractResource(resourcem, fileName);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -315,6 +269,7 @@
                 // Only the stack trace is logged, and execution continues with the next file.
                 Trace.WriteLine(ex.StackTrace);
             }
+            return false;
         }
 
         /// <summary>
@@ -365,5 +320,60 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decompresses the gzip resource into targetFile + ".part" and moves it onto targetFile only
+        /// after the whole stream has been written. The resource is opened before the part file, so
+        /// a missing resource creates nothing. On any failure the part file is removed and the
+        /// exception is rethrown unchanged; a failure before the move leaves targetFile as it was.
+        /// </summary>
+        private static void extractResource(byte[] resourcem, string targetFile)
+        {
+            string partFile = targetFile + ".part";
+            try
+            {
+                // A part file left by an interrupted earlier run is discarded; deleting it also keeps
+                // OpenOrCreate from leaving trailing bytes of a longer old file.
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+
+                using (MemoryStream ms = new MemoryStream(resourcem))
+                {
+                    using (FileStream fs = new FileStream(partFile, FileMode.OpenOrCreate))
+                    {
+                        GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
+                        int readfile = gzip.ReadByte();
+                        // ReadByte returns -1 at the end of the decompressed data, which ends the
+                        // copy.
+                        while (readfile != -1)
+                        {
+                            fs.WriteByte((byte)readfile);
+                            readfile = gzip.ReadByte();
+                        }
+                    }
+                }
+
+                // File.Move does not overwrite, so the old copy is removed just before the move.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                File.Move(partFile, targetFile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                }
+                catch { }
+                throw;
+            }
+        }
     }
 }
